Potion duration and the power lost on resurrection are the same fixed numbers for every troll: 7 turns for both attack and defence potions, and 5 power on resurrection. Balancing one class, such as a longer attack potion for the warrior or a gentler resurrection for the scout, therefore means changing code that all trolls share. Designers should be able to tune attack potion duration, defence potion duration and the resurrection power loss separately for each troll in the Unity inspector, within sensible limits. Trolls nobody has tuned must behave exactly as today.

Three balance numbers sit as literals in the shared troll class. Using a potion with a positive attack value calls AddAttackBonus with that value and 7, a positive defend value calls AddDefendBonus with 7 in the same way, and Resurrect calls DecreasePower with 5 once the fresh data has been applied. Nothing about the individual troll enters into any of these, so the finder, the warrior and the scout all get identical figures. The cause is simply that the numbers live at the call sites, where a designer cannot reach them and a single troll cannot differ.

I want each troll to carry its own three values. The class is a MonoBehaviour that already exposes public fields such as walker and building, so public integer fields initialised to 7, 7 and 5 fit what is there. Attack and defence durations stay separate, because the two potion kinds are already handled in separate branches and a class may well deserve a longer effect on only one of them. A single shared duration would save one field and take away the most likely use.

The obvious alternative is a virtual method that each subclass overrides. That suits a rule that has to be computed, but these are plain tuning numbers, and a method would still demand a code change and a recompile for every balance pass. The per-type settings would be another natural home, but that means extending a type outside this class. Inspector fields do the job from here alone and are usable at once.

Defaults matter more than anything else. Scenes and prefabs saved before the fields exist hold no value for them, and Unity then keeps the field initialiser, so existing trolls come up with 7, 7 and 5. A potion with attack 4 gives AddAttackBonus(4, 7) now and gives the same call on an untuned troll afterwards. With the attack duration set to 10 on the warrior, the same potion gives AddAttackBonus(4, 10), while a defend value of 3 on that warrior still gives AddDefendBonus(3, 7).

Resurrection works the same way. The comment there says the troll starts 5 below its fresh power, floored at 0, so a fresh power of 20 becomes 15 and a fresh power of 3 becomes 0. With the loss tuned to 2, those become 18 and 1. Tuned to 0, the call still happens with a zero amount, which presumably leaves power alone; that is worth confirming in TrollParameters. The order stays as it is, with the loss taken straight after parameters.Setup, since taking it earlier would let the fresh data overwrite it.

The values need limits, because a negative loss would probably hand out power and a potion lasting no turns makes little sense. A Range attribute gives the designer a slider: 1 to 30 turns for potions and 0 to 20 for the loss. It restrains only what is entered in the inspector, not what code assigns, and I accept that since these are design-time settings. Adding runtime clamping would be a second rule for a case that nothing here produces.

The durations are read at the moment a potion is used and passed on as plain integers, so altering the setting later leaves a running bonus alone. Map events are also unaffected: MapEventTrollParametersScript calls AddAttackBonus and AddDefendBonus with its own turn count, and both signatures stay as they are. Likewise Resurrect keeps its empty parameter list, so the call in TrollsManager needs nothing. Two comments quote the old numbers as fixed and have to speak of the per-troll values instead, and the file's opening description should mention where the tuning lives.

A test should first pin the defaults: an untouched troll gets 7 turns from either potion kind and loses 5 power on resurrection. Then it should give the three settings distinct values on one troll, say 10, 4 and 2, and check that each reaches its own effect, which would catch attack and defence being swapped. A second troll left untuned beside it should still show 7, 7 and 5, proving that the values belong to each troll and not to all of them.

@@ -5,6 +5,9 @@
  * since it assigns parameters, messageProcessor and actions from the GameObject. Setup and
  * Resurrect both call SetLevel before parameters.Setup, because Setup clamps loaded power to
  * powerBase.
+ *
+ * How long potions last and how much power a resurrection costs are set per troll in the
+ * inspector; the field defaults apply to any troll that has not been tuned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,29 @@
 
     public Building building;
     public TrollModsAndBonuses modsAndBonuses = new TrollModsAndBonuses();
+
+    /// <summary>
+    /// Turns an attack potion lasts. It is read when the potion is used, so changing it does not
+    /// affect a bonus that is already running.
+    /// </summary>
+    [Header("Potions and resurrection")]
+    [Tooltip("Turns an attack potion lasts for this troll.")]
+    [Range(1, 30)]
+    public int attackPotionTurns = 7;
+
+    /// <summary>
+    /// Turns a defence potion lasts. It is read when the potion is used, like attackPotionTurns.
+    /// </summary>
+    [Tooltip("Turns a defence potion lasts for this troll.")]
+    [Range(1, 30)]
+    public int defendPotionTurns = 7;
+
+    /// <summary>
+    /// Power taken from the fresh value when the troll is resurrected.
+    /// </summary>
+    [Tooltip("Power this troll loses when it is resurrected.")]
+    [Range(0, 20)]
+    public int resurrectPowerLoss = 5;
 
     public TrollTypes trollType { get; protected set; }
     public MessageProcessor messageProcessor { get; protected set; }
@@ -185,8 +211,9 @@
         // parameters.Setup then clears isDead if the new health is above zero.
         SetLevel(lTroll.level);
         parameters.Setup(lTroll);
-        // A resurrected troll starts 5 power below its fresh value, floored at 0.
-        parameters.DecreasePower(5);
+        // A resurrected troll starts resurrectPowerLoss below its fresh power, floored at 0. This
+        // has to follow parameters.Setup, which applies the fresh power.
+        parameters.DecreasePower(resurrectPowerLoss);
         SetupPosition(lTroll);
 
         modsAndBonuses.SetupBaseBonuses(TrollsManager.Instance.GetTrollSettings(trollType).mapEventBonuses);
@@ -249,14 +276,14 @@
         {
             if (f.potion.structure.attack > 0)
             {
-                // Only positive potion values apply, each for 7 turns, and each replaces any
-                // earlier potion of the same kind.
-                AddAttackBonus(f.potion.structure.attack, 7);
+                // Only positive potion values apply, each for this troll's own number of turns for
+                // that kind, and each replaces any earlier potion of the same kind.
+                AddAttackBonus(f.potion.structure.attack, attackPotionTurns);
             }
 
             if (f.potion.structure.defend > 0)
             {
-                AddDefendBonus(f.potion.structure.defend, 7);
+                AddDefendBonus(f.potion.structure.defend, defendPotionTurns);
             }
         }
 
